The load cart group can only grow or be dismissed as a whole, and a running load does not keep up with it. A stop that joins after loading starts has no restore point, so a discard has nothing recorded for it. Dismissing the group mid-load leaves loading marked as started, and starting with no members sets that mark and then fails. Let users take chosen stops out while the others stay, restoring those stops. Cover late joiners on discard, suspend loading with its usual event once no member remains, and make starting an empty group do nothing.

The group and the loading state are two separate facts in this class. Membership is a flag on each stop, and LoadCartGroup is recomputed from the route on every read. Loading is a single boolean, IsLoadingCartStarted, set when loading starts. Nothing in the membership methods looks at that boolean, so once loading is running the group can change underneath it and the two drift apart.

The clearest case is a late joiner. StartLoadingCart takes LoadCartGroup as it stands at that moment and adds a restore point for each member. AddStopToGroup only checks that a group exists and that the stop is not already in it, then flags the stop. The class comment says a discard restores each stop and removes its point, but a stop that joined after the start has no point from this load to go back to.

With values: stops A and B are members and loading starts, so points exist for A and B. Then C is added. Under the present lines C becomes a member and the recorded points are still only A and B, so a discard walks three members with two points from this load. Under the new lines the add sees that loading is started and records a point for C as well, so all three members are covered.

The order inside the add matters. At a normal start every stop is already flagged when its point is taken. I flag C first and record afterwards, so its point is taken in the same condition as the others. Recording first would store C as a non-member, and a discard could then drop it out of the group while A and B stay, which is an odd difference for the user.

Dismissing has the opposite problem. DismissGroup clears each flag and restores each stop, and then it ends. If loading is running, IsLoadingCartStarted stays true with an empty group behind it, and nothing there publishes the suspended event. With A and B loading, dismissal today gives zero members and a flag of true; afterwards it gives zero members, a flag of false and one suspended event through SuspendLoadingCart.

Taking single stops out does not exist at all. A user who put the wrong stop in the cart has to dismiss everybody and build the group again, which also restores the stops that were right. I want removal to accept a list, because CreateGroup does and because the stop list's status menu already asks OkToCreateGroup about a list of stops. A matching question for removal lets that menu offer the choice in the same way.

Removal is really a partial dismissal, so I put the shared work in one private method: clear the flag, restore through RestoreUtil, then bring loading into line. DismissGroup passes the whole group and RemoveFromGroup passes the chosen members. The alternative is the StopUtil route that discarding probably takes, but discarding keeps its members in the group, whereas dismissal is the existing way of leaving it. Following dismissal keeps the two ways out identical.

RemoveFromGroup filters its input down to current members before doing anything. Restoring is destructive, and a stop that was never in the cart may carry work that has nothing to do with it. If the filter leaves nothing, the method does nothing, so a mistaken call during loading does not move the selection either. OkToRemoveFromGroup is stricter: it wants a non-empty list, the feature enabled and every stop a member.

What happens to a running load after a removal depends on what is left. Say A, B and C are loading and A is removed: the group is B and C, loading stays started, and the selection goes to B, with the selected job cleared. Remove B and C too and the group is empty, so loading is suspended. Because LoadCartGroup is recomputed, asking IsGroupCreated after the release gives the current answer with no extra bookkeeping.

The selection needs care because opening the list sets the route's SelectedStop to the first member. If that stop leaves, the route would keep pointing at something outside the cart. I reuse the same two assignments that the start makes, moved into a small method. This puts the selection back on the first remaining member even when a different stop was removed; I accept that, as it is the state a fresh start gives and it needs no rule about which stop counted as current.

Starting an empty group is the last mismatch. Today the flag is set first, the loop over members does nothing, and then First throws, so the caller gets an exception and the flag stays true. Once stops can be removed one at a time, an empty group is easier to reach. The new start checks IsGroupCreated before touching anything, writes an information entry and returns: flag still false, no points, no navigation and no started event. A start with members keeps its sequence of flag, points, navigation and event.

For callers, the toolbar calls DismissGroup when the feature is enabled and a group exists, and that call keeps its form. The difference it can notice is the suspended event when loading was running. If some caller already suspends by hand around a dismissal, the event could arrive twice; that has to be checked, though suspending twice only sets the same flag to false again. When loading is not running, dismissal does what it does now.

Two things outside this class deserve a check. Points are taken while a stop is flagged as a member, so RestoreUtil must not bring that flag back after it has been cleared; dismissal after a start already depends on this, so it probably holds. The other is the item list page, which probably builds its content when opened and may need to react to a changed selection or to the suspended event if stops are removed while it is showing.

Tests should pin the state after each change. Adding a stop during loading records a point for it, and adding one before loading does not. Removing one of several members leaves the others flagged and loading started, with the first remaining member selected. Removing the last one, or dismissing mid-load, clears the flag and publishes exactly one suspended event, while doing either before loading publishes none. Passing only non-members changes nothing, and starting an empty group leaves the flag false without throwing.

@@ -5,6 +5,10 @@
  * member, opens the item list in load cart mode and publishes a started event. Discarding restores
  * each stop and removes its point, then suspends, which clears the flag and publishes a suspended
  * event.
+ *
+ * The group may change while loading is started. A stop that joins gets its own restore point, so
+ * a discard covers it. Stops that leave are restored, and the selection returns to the first
+ * remaining member. Once no member remains, loading is suspended.
  */
 using Ralbebex.Mobile.Routing.Helpers;
 using Ralbebex.Mobile.Routing.Model.Enums;
@@ -71,20 +75,69 @@
 
         public void DismissGroup()
         {
-            // Clears each member's flag, then restores the stop through RestoreUtil.
+            ReleaseStops(LoadCartGroup);
+        }
+
+        /// <summary>
+        /// Takes the given stops out of the group and keeps the other members in it. Stops that are
+        /// not members are left alone.
+        /// </summary>
+        public void RemoveFromGroup(List<Stop> stops)
+        {
+            // Restoring a stop that is not a member would drop work unrelated to the load cart.
+            var leaving = stops.Where(s => s.IsLoadCartMember).ToList();
+            if (leaving.Any())
+            {
+                ReleaseStops(leaving);
+            }
+        }
+
+        void ReleaseStops(List<Stop> stops)
+        {
+            // Clears each stop's flag, then restores the stop through RestoreUtil.
             var restoreUtil = new RestoreUtil(Container);
-            LoadCartGroup?.ForEach((stop) =>
+            stops.ForEach((stop) =>
             {
                 SetStopGroupMember(stop, false);
                 restoreUtil.RestoreStop(stop);
             });
+
+            if (IsLoadingCartStarted)
+            {
+                ContinueOrSuspendLoading();
+            }
+        }
+
+        void ContinueOrSuspendLoading()
+        {
+            // Loading goes on for as long as the group has a member.
+            if (IsGroupCreated)
+            {
+                SelectFirstMember();
+            }
+            else
+            {
+                SuspendLoadingCart();
+            }
+        }
+
+        void RecordRestorePoints(List<Stop> stops)
+        {
+            RestorePointDictionary rpd = Resolver.Resolve<RestorePointDictionary>();
+            stops.ForEach(s => rpd.Add(s, true));
         }
 
         public async Task StartLoadingCart()
         {
+            // An empty group has nothing to load, so the started flag stays clear.
+            if (!IsGroupCreated)
+            {
+                Logger.Information("Load cart -- no stops in load cart group, loading not started");
+                return;
+            }
+
             IsLoadingCartStarted = true;
-            RestorePointDictionary rpd = Resolver.Resolve<RestorePointDictionary>();
-            LoadCartGroup.ForEach(s => rpd.Add(s, true));
+            RecordRestorePoints(LoadCartGroup);
             // Navigation finishes before the started event is published.
             await OpenLoadCartList();
             EventUtil.PublishEvent(this, OnLoadingCartStarted);
@@ -109,11 +162,17 @@
             EventUtil.PublishEvent(this, OnLoadingCartSuspended);
         }
 
+        void SelectFirstMember()
+        {
+            // First throws on an empty group, so callers check that a group exists.
+            var route = Resolver.Resolve<IRoute>();
+            route.SelectedStop = LoadCartGroup.First();
+            route.SelectedJob = null;
+        }
+
         async Task OpenLoadCartList()
         {
-            // First throws on an empty group, so a group must exist before starting.
-            Resolver.Resolve<IRoute>().SelectedStop = LoadCartGroup.First();
-            Resolver.Resolve<IRoute>().SelectedJob = null;
+            SelectFirstMember();
 
             var c = Resolver.Resolve<ItemListPage>();
             c.ViewModel.IsLoadCart = true;
@@ -126,6 +185,11 @@
             if (IsGroupCreated && !stop.IsLoadCartMember)
             {
                 SetStopGroupMember(stop, true);
+                if (IsLoadingCartStarted)
+                {
+                    // Recorded after flagging, as for the stops that were members at the start.
+                    RecordRestorePoints(new List<Stop> { stop });
+                }
             }
         }
 
@@ -135,6 +199,13 @@
             // cart group, and every stop suitable.
             return (stops != null && stops.Any() && Config.LoadCartEnabled && !IsGroupCreated
                 && !Resolver.Resolve<UnloadCartUtil>().IsGroupCreated && stops.All(s => s.IsCustomerStop && IsSuitableForCartGroup(s)));
+        }
+
+        public bool OkToRemoveFromGroup(List<Stop> stops)
+        {
+            // Requires a non-empty list, the load cart feature enabled and every stop a member.
+            return stops != null && stops.Any() && Config.LoadCartEnabled
+                && stops.All(s => s.IsLoadCartMember);
         }
 
         public bool IsSuitableForCartGroup(Stop stop)
